After PayBill runs, the liability objects of the bill can disagree with their rows in the Liability table. A successful payment moves the stored dates to the payment time, but the objects keep their old DateBegin and DateEnd. A payment that fails late and is rolled back leaves them carrying the bill's GUID, so they look paid when nothing is stored. A liability refused as already paid shows the other bill's receipt beside outdated dates. In each case these objects should show the receipt and dates their rows hold, and the early-payment decision should use the stored start date.

PayBill works on two things at once: the rows of the Liability table and the ExpenseLiability objects the bill hands out. The rows are protected by one transaction, but the objects are not, because nothing rolls back a property assignment. So I need to look at every place where PayBill changes an object and ask whether the row is certain to hold the same value when the method returns.

The third pass is where this goes wrong first. For each liability it updates the row and then immediately sets PaidGUID to paid.BillGuid and clears _paid. The comment there says this keeps the returned objects consistent with the rows just updated, yet the transaction is still open at that point. The difference between realPay and the bill total is computed afterwards, a difference row may follow, and only then comes TransactionCommit. An exception in any of those steps makes the method return null, and the objects already carry the bill GUID.

The same pass has a second gap, and this one shows up when everything succeeds. The update writes COL_4_DATEEND in both branches, and COL_3_DATEBEGIN as well when paidTime lies before item.DateBegin. Neither value is copied to the object. The code claims consistency but delivers it only for the receipt, so anything that reads DateBegin or DateEnd from the objects after a payment gets the period from before it.

Take a liability with DateBegin 2024-03-10 and DateEnd 2024-03-31, paid at 2024-03-05 14:30. The row ends up with the bill GUID and both dates at 2024-03-05 14:30. Under the present lines the object has the bill GUID too, but still reports 2024-03-10 and 2024-03-31. With the new lines it reports 2024-03-05 14:30 for both. If the payment is made on 2024-03-20 instead, only the end moves: the object keeps 2024-03-10 as its start and takes 2024-03-20 as its end, exactly as the row does.

For the failing case, take realPay 1000 against a total of 985, so a difference of 15 has to be stored, and suppose storing it throws. PayBill returns null with a message. Today every object of the bill has PaidGUID equal to the bill GUID, although the receipt column is empty again once the transaction is undone. With the new lines PaidGUID is still the empty string read in the first pass. ExpenseBill calls PayBill with its own TotalCharge as realPay, so on that route the difference is normally zero, but a failing commit leaves the same wrong state.

The cure for both is to separate writing the row from changing the object. In the third pass I only write the row and remember the liability in a local list called settled. Once TransactionCommit has returned, I walk that list and apply the payment to each object. I keep my own list instead of asking the bill for its liabilities again, because that call takes the session and may query, and I do not want a possible database failure after the commit to turn a stored payment into a null result.

I could instead leave the assignment where it is and undo it in the exception handler. That means remembering the old PaidGUID and dates of each object and restoring them on every failing path, which is more state and easier to get wrong. Reloading every row after the commit would also give correct objects, but it costs a query per liability and again puts something that can fail behind the commit. Plain assignments after the commit are the simplest thing that holds.

The row and the object must follow the same rule about early payment, so I do not want two separate copies of the comparison. I put it in isEarlyPayment, which keeps the strict test paidTime < DateBegin, and let writePayment and applyPayment both use it. A payment made exactly at DateBegin is therefore still not early. Both see the same DateBegin, because nothing changes the object between the two calls. In applyPayment the start date is adjusted while the old DateBegin is still there to compare against. The two update statements keep their columns and values, so what is stored follows the same rule as before.

The first pass has a related weakness. It re-reads only the receipt, so when another bill has settled the liability in the meantime, the object takes that bill's GUID while keeping the dates from before that payment. It is refused with the 重複銷帳 message, and the object then shows a mixture of new and old. Reading the two date columns in the same query and assigning them next to PaidGUID fixes this without an extra round trip. The pass returns at the first liability it refuses, so later ones are simply left as they were loaded.

That re-read has one effect on stored data that I want to be open about. The early-payment test now compares paidTime with the start date in the row, not with whatever the object was loaded with. If the two agree, nothing changes. If the row has moved since, the row is the better basis, since it is the row that gets updated. These dates are read before this payment has stamped anything, so a later rollback does not make them wrong.

Moving the PaidGUID assignment later means the total and the difference row are now worked out while the objects still look unpaid. The total is a sum of Charge over the liabilities, so it should not depend on PaidGUID, but it still has to be checked that nothing called between the third pass and the commit tests IsPaid. The comment on _paid names PayBill as the code that resets the cached bill. That reset now also happens in applyPayment, so the comment should say so.

A test should pay one liability early and one late in the same bill, then compare PaidGUID, DateBegin and DateEnd of each object with a freshly loaded ExpenseLiability. A second test should force a failure after the third pass and check that a null result leaves PaidGUID empty and the dates untouched. A third should settle a liability through one bill and then offer a stale object of it through another, expecting the refusal message together with the receipt and dates of the first payment. A payment at exactly DateBegin is worth including to pin the strict comparison.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Lazily loaded bill for PaidGUID, filled by Paid(). It is not keyed by GUID, so any code
-        /// that changes PaidGUID must also reset it to null, as PayBill does.
+        /// that changes PaidGUID must also reset it to null, as PayBill and applyPayment do.
         /// </summary>
         private ExpenseBill _paid;
         private ExpenseLiabilityItem _liabilityItem = null;
@@ -387,7 +387,9 @@
         /// Settles every liability of the bill and returns the receipt number, or null with a
         /// message. Validation failures, a liability already paid, and any exception inside the
         /// transaction all return null instead of throwing. realPay is the amount actually paid,
-        /// and operCharges maps liability GUIDs to handling fees.
+        /// and operCharges maps liability GUIDs to handling fees. The bill's liability objects take
+        /// over the receipt and the dates of the payment only after the commit, so a payment that
+        /// is rolled back never leaves its bill GUID on them.
         /// </summary>
         public static string PayBill(DbSession dbSession, string paiderGuid,
             string fromSubjectGuid, ExpenseBill paid, int realPay, Dictionary<string, int> operCharges, DateTime paidTime, out string message)
@@ -428,7 +430,7 @@
                     // way, a liability paid by another session after the bill was loaded is still
                     // caught, and the rollback happens before anything is written.
                     DataRow row = dbSession.QuerySingleDataRow(Liability.TABLE_NAME,
-                        new string[] { Liability.COL_8_RECEIPT },
+                        new string[] { Liability.COL_8_RECEIPT, Liability.COL_3_DATEBEGIN, Liability.COL_4_DATEEND },
                         new string[] { Liability.COL_0_GUID }, new object[] { item.LiabilityGUID });
 
                     if (row == null)
@@ -437,7 +439,11 @@
                         // as the message.
                         throw new InvalidOperationException("Liability miss GUID");
                     }
+                    // A payment changes the receipt and the dates together, so they are refreshed
+                    // together. The third pass also compares paidTime with this DateBegin.
                     item.PaidGUID = row[Liability.COL_8_RECEIPT].ToString();
+                    item.DateBegin = Convert.ToDateTime(row[Liability.COL_3_DATEBEGIN]);
+                    item.DateEnd = Convert.ToDateTime(row[Liability.COL_4_DATEEND]);
                     item._paid = null;
                     if (!String.IsNullOrEmpty(item.PaidGUID))
                     {
@@ -564,29 +570,13 @@
                 paid.SetOperatorFees(dbSession, operFees);
 
                 //再將銷帳狀態刻上
+                List<ExpenseLiability> settled = new List<ExpenseLiability>();
                 foreach (ExpenseLiability item in paid.Liabilities(dbSession))
                 {
-                    // Third pass: the receipt is stamped only after all flows succeeded. For an
-                    // early payment (paidTime before DateBegin), both dates are moved to paidTime.
-                    // Otherwise only DateEnd becomes paidTime, and DateBegin is kept.
-                    if (paidTime < item.DateBegin)
-                    {
-                        //提前付款情況，則將起始時間往前移
-                        dbSession.Update(Liability.TABLE_NAME,
-                            new string[] { Liability.COL_8_RECEIPT,Liability.COL_3_DATEBEGIN,Liability.COL_4_DATEEND },
-                            new object[] { paid.BillGuid , paidTime, paidTime },
-                            new string[] { Liability.COL_0_GUID }, new object[] { item.LiabilityGUID });
-                    }
-                    else
-                    {
-                        dbSession.Update(Liability.TABLE_NAME,
-                            new string[] { Liability.COL_8_RECEIPT, Liability.COL_4_DATEEND },
-                            new object[] { paid.BillGuid, paidTime }, new string[] { Liability.COL_0_GUID }, new object[] { item.LiabilityGUID });
-                    }
-                    // Keeps the returned objects consistent with the rows just updated and clears
-                    // the cached bill so Paid() reloads it.
-                    item.PaidGUID = paid.BillGuid;
-                    item._paid = null;
+                    // Third pass: the receipt is stamped only after all flows succeeded. Only the
+                    // row changes here; the object follows once the transaction is committed.
+                    item.writePayment(dbSession, paid.BillGuid, paidTime);
+                    settled.Add(item);
                 }
 
                 // Positive means overpaid, negative means underpaid. Example: realPay 1000 against
@@ -626,6 +616,12 @@
                 }
                 // Commit happens only after all three passes and the difference row succeed.
                 dbSession.TransactionCommit();
+                // The rows are final now, so the objects can follow them. This uses no database
+                // call, so a stored payment cannot be reported as failed from here on.
+                foreach (ExpenseLiability item in settled)
+                {
+                    item.applyPayment(paid.BillGuid, paidTime);
+                }
                 message = null;
                 return paidNumber;
             }
@@ -689,6 +685,53 @@
 
         //=====
         //私有化
+        /// <summary>
+        /// For an early payment (paidTime before DateBegin), both dates move to paidTime. Otherwise
+        /// only DateEnd becomes paidTime, and DateBegin is kept.
+        /// </summary>
+        private bool isEarlyPayment(DateTime paidTime)
+        {
+            return paidTime < this.DateBegin;
+        }
+
+        /// <summary>
+        /// Stamps the payment into the row only. The caller owns the transaction and calls
+        /// applyPayment after the commit.
+        /// </summary>
+        private void writePayment(DbSession dbSession, string billGuid, DateTime paidTime)
+        {
+            if (isEarlyPayment(paidTime))
+            {
+                //提前付款情況，則將起始時間往前移
+                dbSession.Update(Liability.TABLE_NAME,
+                    new string[] { Liability.COL_8_RECEIPT, Liability.COL_3_DATEBEGIN, Liability.COL_4_DATEEND },
+                    new object[] { billGuid, paidTime, paidTime },
+                    new string[] { Liability.COL_0_GUID }, new object[] { this.LiabilityGUID });
+            }
+            else
+            {
+                dbSession.Update(Liability.TABLE_NAME,
+                    new string[] { Liability.COL_8_RECEIPT, Liability.COL_4_DATEEND },
+                    new object[] { billGuid, paidTime },
+                    new string[] { Liability.COL_0_GUID }, new object[] { this.LiabilityGUID });
+            }
+        }
+
+        /// <summary>
+        /// Gives the object the values writePayment stored, and clears the cached bill so that
+        /// Paid() reloads it.
+        /// </summary>
+        private void applyPayment(string billGuid, DateTime paidTime)
+        {
+            if (isEarlyPayment(paidTime))
+            {
+                this.DateBegin = paidTime;
+            }
+            this.DateEnd = paidTime;
+            this.PaidGUID = billGuid;
+            this._paid = null;
+        }
+
         private static void writeoffCheckBack(DbSession dbSession, ExpenseLiability liability)
         {
             // Finds the row whose discounts column ends with "^" followed by this liability's
